The hanging part of each Chaos Blades chain looks like stiff wire. Between forearm and hilt it always droops straight down from the point halfway between them, so a fast arm swing or a sharp turn carries the whole curve along in the same frame. The loose chain should lag a little behind the arm and settle again, staying attached at both ends and going nearly still when the chain is pulled taut. Walking, sailing or teleporting alone should not drag it. The amount should be adjustable like the other chain options, with zero giving today's look.

The stiffness comes from how `DrawChain` picks the middle of the hanging curve. It takes `lp`, the last point on the arm, and `h`, the hilt position, averages them and pushes the result down by `0.06f + 0.15f` times their distance, scaled by `sagScale`. That is a pure function of the current pose. Nothing from the previous frame enters it, so the chain has no weight: however fast the hand moves, the droop is already in its final place when the frame is drawn.

What is missing is a little memory for each chain. I keep a trailing copy of the sag point that eases toward the current one, and shift the curve's middle by the difference. A full rope simulation would give richer motion, but it means many points with velocities and constraints for a short piece of chain that is already drawn as a quadratic curve. Moving the one middle control point suits that shape. The curve still starts from `lp` and ends at `h`, because a quadratic's control point bends only what lies between its ends.

The main choice is the space the trail lives in. In world space, running at a steady speed would hold the chain permanently behind the player, a moving ship would do the same to someone standing still on deck, and a teleport would leave the trail far away. I store the point relative to the character root's position instead, without its rotation. Arm swings and turns still change that relative point, while plain travel cancels out. The cost is that running itself adds no streaming effect beyond what the arms do, which I accept for a chain this short.

The easing uses `1 - exp(-SwayFollow * deltaTime)` rather than a fixed fraction per frame, so the settling time barely depends on frame rate. Take a chain at rest whose sag point jumps 0.1 m relative to the body in a frame of 0.02 s. Today the control point jumps the full 0.1 m at once. With a follow rate of 12, about 0.079 m of lag remains after that frame, and the middle of the curve, which feels half of the control point, sits about 0.039 m behind. If the body then holds still, the remaining lag shrinks by the same factor each such frame.

A violent swing needs a limit. A 0.5 m jump in the same frame would leave about 0.39 m of lag, enough to throw the links visibly away from the arm. I clamp the offset to 0.2 m after applying the user's amount, so a larger setting makes small motions more visible without stretching the extreme case. The offset is also multiplied by `sagScale`. When the blades are fully out, `leashK` is 0.08, so even the largest offset moves the control point only 0.016 m and the chain reads as taut. The right chain takes the larger of `act` and `graspHead` into that factor, so a grab tightens it in the same way.

The memory can go stale, because `DrawChain` returns early when chains are off or a transform is missing. I therefore record the frame in which each trail last advanced. A gap of more than one frame starts the trail at the rest point, which covers a new rig, chains switched back on and an amount raised from zero, with no separate reset calls. The same number stops a second draw in one frame from advancing the trail twice. Left and right need their own state, since the two calls share one method and the hands move independently.

The amount is a public static beside `ChainWidth`, because the weapon's setup code already assigns the neighbouring chain values from its settings. Until a setting is connected there, the default of 1 applies, so players do see the new motion. Zero or less returns no offset, which leaves the sag point exactly as it is computed now. The heat lines that ride the chains probably draw from the same `_pts` list and should follow without extra work, but that deserves a look in game at a quality high enough to show them.

A test should pin down that zero gives the present curve, that moving root and arm together produces no offset, and that the last point always equals the hilt position. It should also check that the offset never exceeds 0.2 m times `sagScale`, that it decays once the arm stops, and that a chain hidden for several frames returns settled. The feel of the follow rate is a matter for the eye, best judged with a plain swing and a quick turn on the spot.

@@ -29,6 +29,10 @@
         private const float BracerChainRadius = 0.07f;
         private const float BracerChainUp     = 0.19f;
         public static float ChainWidth  = 0.045f;
+        // Chain sway: the hanging part trails behind arm swings and turns, then settles.
+        public static float ChainSway   = 1f;   // amount of trailing; 0 = the sag follows rigidly
+        private const float SwayFollow = 12f;   // catch-up rate per second
+        private const float SwayMax    = 0.2f;  // furthest shift of the sag point
         private const float BladeTip = 0.61f;
 
         // Cyclone animation.
@@ -142,9 +146,9 @@
             float leashK = Mathf.Lerp(1f, 0.08f, act);      // chain sag shrinks as the blades fly out
             int heatLevel = HeatLevel();                    // the quality look, evaluated once per frame
             float heatK = heatLevel >= 2 ? QualityLooks.K(heatLevel) : 1f;
-            DrawChain(_chainR, _foreR, _wristR, _hiltR, Mathf.Lerp(1f, 0.08f, Mathf.Max(act, graspHead)));
+            DrawChain(_chainR, _foreR, _wristR, _hiltR, Mathf.Lerp(1f, 0.08f, Mathf.Max(act, graspHead)), ref _swayR);
             DrawHeat(ref _heatR, _chainR, "R", heatLevel, heatK);
-            DrawChain(_chainL, _foreL, _wristL, _hiltL, leashK);
+            DrawChain(_chainL, _foreL, _wristL, _hiltL, leashK, ref _swayL);
             DrawHeat(ref _heatL, _chainL, "L", heatLevel, heatK);
         }
 
@@ -333,9 +337,24 @@
         }
 
         // ---------------- Wrapping chains ----------------
+        /// <summary>How far a chain's sag point lags behind its rest position. The trail is kept
+        /// relative to the body, so arm swings and turns move it while plain travel does not.</summary>
+        private Vector3 Sway(ref SwayState sway, Vector3 sag)
+        {
+            if (ChainSway <= 0f) return Vector3.zero;
+            Vector3 rest = sag - (_root ? _root.position : transform.position);
+            int frame = Time.frameCount;
+            if (sway.Frame < frame - 1) sway.Trail = rest;  // new or not drawn lately: start settled
+            else if (sway.Frame < frame)                    // one step per frame
+                sway.Trail = Vector3.Lerp(sway.Trail, rest, 1f - Mathf.Exp(-SwayFollow * Time.deltaTime));
+            sway.Frame = frame;
+            return Vector3.ClampMagnitude((sway.Trail - rest) * ChainSway, SwayMax);
+        }
+
         /// <summary>Wraps the chain around the forearm from near the elbow to the wrist, then sags
-        /// it down to the hilt as a quadratic curve.</summary>
-        private void DrawChain(LineRenderer line, Transform elbow, Transform wrist, Transform hilt, float sagScale)
+        /// it down to the hilt as a quadratic curve whose middle trails behind the arm.</summary>
+        private void DrawChain(LineRenderer line, Transform elbow, Transform wrist, Transform hilt, float sagScale,
+            ref SwayState sway)
         {
             if (!line) return;
             line.widthMultiplier = ChainWidth;
@@ -376,6 +395,7 @@
             Vector3 lp = _pts[_pts.Count - 1];
             Vector3 h = hilt.position;
             Vector3 sag = (lp + h) * 0.5f + Vector3.down * ((0.06f + 0.15f * Vector3.Distance(lp, h)) * sagScale);
+            sag += Sway(ref sway, sag) * sagScale;          // a taut chain hardly sways
             for (int i = 1; i <= 10; i++)
             {
                 float f = i / 10f;
@@ -393,6 +413,13 @@
         private Transform _bladeR, _bladeL, _hiltR, _hiltL, _handR, _handL,
                           _foreR, _foreL, _wristR, _wristL;
         private LineRenderer _chainR, _chainL;
+        // Chain sway: the trailing sag point relative to the root, and the frame it last advanced.
+        private struct SwayState
+        {
+            public Vector3 Trail;
+            public int Frame;
+        }
+        private SwayState _swayR, _swayL;
         // Quality looks: heat lines that ride the chains.
         private LineRenderer[] _heatR, _heatL;
         private readonly List<Vector3> _pts = new List<Vector3>(48);
